The financial document menu always offers both the ValriRio tile and the report template tile, even when the calling screen only wants a document created from a report template. Let a caller leave the ValriRio choice out, so that the user goes straight to the template search with no tile menu to click through. Callers that ask for nothing must keep today's two-tile menu.

ShowDialog clears TilesViewItems and then adds the ValriRio tile unconditionally, followed by the template tile. The list therefore always holds two entries by the time it is counted. The branch for Count == 1, which according to its comment runs the only tile's command at once without showing the menu, can never be taken. The direct route to the template search is already there; what is missing is a way for a caller to ask for it.

I add a boolean property, HideValriRioTile, and build the ValriRio tile only when it is false. A property suits this better than another constructor argument: the known caller constructs the menu with a context and a UniqueReportId and then calls ShowDialog, and that code keeps compiling and behaving as it does. I also decide against inferring the choice from UniqueReportId being set, because that caller passes one today and would lose the ValriRio tile without having asked. The property is a plain auto-property with no change notification, since it is only read while ShowDialog runs and I see no reason for a binding to follow it.

Reaching the single-tile branch exposes one trap. The template command ends with ContainerManager.CloseContainer(true), which the French comment justifies as closing the window where the document type is chosen. When the command runs directly, that window has never been opened, so the call would have nothing of its own to close and might probably act on whatever container the manager falls back to. I therefore close only when TilesViewItems.Count is greater than 1, the counterpart of the test that decides whether the menu appears. The command runs after both possible additions, so the count is settled by then.

Take a menu built with UniqueReportId 12. Under the present lines the count is 2, the menu appears, and the user has to click the template tile before searching; afterwards the container is closed. With the new lines and the property left at false, the count is still 2 and the same steps follow, including the close. With the property at true, the count is 1, the template command runs immediately, and CloseContainer is skipped. Because the tiles are rebuilt on every call, switching the property between two calls on the same instance takes effect on the next one.

A test should pin down that the default yields two tiles and that hiding yields exactly one, the template tile. It should also check that accepting a template in the direct route records CreatedObject, that cancelling leaves it null, and that the container is closed only when the menu was shown. How the search view behaves when no tile menu stands behind it still has to be checked by hand, as it probably takes its owner window from elsewhere.

@@ -46,10 +46,13 @@
             base.CreatedObject = null;
             TilesViewItems.Clear();
 
-            JCTileItemModel item1 = new JCTileItemModel();
-            item1.TileControl = new JCValriRioTileControl();
-            item1.DoCommand = new RelayCommand(ValriRioTileControl_DoCommand);
-            TilesViewItems.Add(item1);
+            if (!HideValriRioTile)
+            {
+                JCTileItemModel item1 = new JCTileItemModel();
+                item1.TileControl = new JCValriRioTileControl();
+                item1.DoCommand = new RelayCommand(ValriRioTileControl_DoCommand);
+                TilesViewItems.Add(item1);
+            }
 
             JCTileItemModel item2 = new JCTileItemModel();
             item2.TileControl = new JCReportTemplateTileControl();
@@ -76,10 +79,16 @@
                 }
                 // Très important il ne faut pas afficher la vue SYSTEM_DEFAULT de la recherche,
                 // mais il faut plutôt fermer la fenêtre du Choix des type de documents financier à créer (ValriRio ou modèle d’impression)...
-                ContainerManager.CloseContainer(true);
+                // With a single tile the menu was never shown, so there is no window of ours to
+                // close.
+                if (TilesViewItems.Count > 1)
+                {
+                    ContainerManager.CloseContainer(true);
+                }
             });
             TilesViewItems.Add(item2);
             
+            // Only the template tile is left when HideValriRioTile is set.
             // With a single tile, its command runs at once without showing the menu; otherwise the
             // tile menu is shown modally.
             if (TilesViewItems.Count == 1)
@@ -110,6 +119,12 @@
             return new JCTemplateTilesControl() { DataContext = this };
         }
 
+        /// <summary>
+        /// When true, ShowDialog leaves out the ValriRio tile and opens the report template search
+        /// directly, without the tile menu. False by default; read on every call of ShowDialog.
+        /// </summary>
+        public bool HideValriRioTile { get; set; }
+
         public int? UniqueReportId
         {
             get { return m_UniqueReportId; }
